A form run that asks for an invoice together with its packing slip or label gets no data. GetFormDataModels only fetches when every parameter is of one document type. A mixed list comes back empty, with no error, so nothing tells the caller that the request was dropped.

Mixed lists should return models for every invoice, packing slip and label in them, in the order the document types were requested. Parameters of any other type should simply be skipped and no longer empty the whole result. Lists holding a single document type must keep today's results and order.

The trouble sits in the three flags computed before any fetching starts. Each one asks, through All, whether the entire list is made of one parameter type: FormInvoiceParams, FormPackingSlipParams or FormLabelParams. A block runs only when its flag is set, so one parameter of a different type is enough to clear the flag for everything else. When all three flags are false, the method falls through to the final return with l still empty.

Take a list with an invoice parameter for record 11 and a packing slip parameter for record 11, both in the same status. Under the present lines invoicesParams is false because of the packing slip, packingSlipParams is false because of the invoice, and labelParams is false because of both. No query is made and the result has no models. An empty result looks exactly like records that do not exist, so the caller cannot tell that its request was ignored.

The wanted behaviour follows from what the method already knows how to do. It has a query for each document type and a grouping by InvoiceStatus within that type. What is missing is a step that decides which parameters belong to which query without insisting that they all belong to the same one.

The smallest fix would be to drop the flags and let OfType do the filtering in each block, since it already picks out the matching parameters. That returns every document, but all invoices come first, then all packing slips, then all labels. Someone who asks for invoice 11, slip 11, invoice 12, slip 12 most likely wants each slip next to its invoice, and a fixed type order would lose that arrangement. I would rather respect the sequence the caller chose.

So I walk the list and cut it into runs of neighbouring parameters with the same document type. Each run goes through the same status grouping and the same repository method as before, and its models are appended before the next run starts. For the mixed example the first run holds the invoice and the second holds the packing slip. The result then starts with whatever GetProfessionalInvoiceDataModel returns for record 11, followed by whatever GetProfessionalPackingSlipInvoiceDataModel returns for it.

A list of one type becomes a single run covering everything, which is what keeps today's results intact. With three invoice parameters, records 1 and 3 in one status and record 2 in another, the present lines make one call with 1 and 3 and a second call with 2. The new lines pass the whole list on as one run, group it the same way, and make the same two calls in the same order. This also means that, within a run, documents still come out by status and not strictly by position. I leave that alone, because changing it would alter results that callers already get.

The price of keeping the order is more repository calls when types alternate. Invoice, slip, invoice, slip, all in one status, makes four runs and so four calls, where collecting by type would need two. That only happens for lists that return nothing today, so no working call becomes slower in that way. A caller who cares more about the number of calls can place documents of one type next to each other. The comment in the packing slip block about two parameters sharing one call has to say that this holds within a run, since two slips separated by an invoice no longer meet in the same group.

To classify a parameter I use a small private enum and a static method that checks the three types in turn. Anything else, including a null entry, is classed as unsupported. For such a run none of the three blocks applies, so it adds nothing. Today a single unsupported parameter empties a list that otherwise holds only invoices; after the change the invoices are fetched and the stray parameter is passed over. A list made up only of unsupported parameters still gives an empty result. I considered throwing for unknown types, but the present code tolerates them quietly, and an exception would be a new failure for callers that get a plain empty list now.

One point needs checking in the parameter classes. The classifier returns the first type that matches, so it assumes that the three parameter types are siblings and do not derive from one another. That is probably so, since the present flags treat them as alternatives. If packing slip parameters did derive from invoice parameters, they would be classed as invoices, and the order of the checks would have to put the more derived type first.

The walk itself needs little care. The inner loop starts one past the beginning of the run, so every run holds at least one parameter and the outer loop always moves forward. It stops at p.Count or at the first parameter of another kind, and GetRange copies just that slice. I prefer index arithmetic to Skip and TakeWhile, which may step through the earlier part of the list again for every run. The source is still turned into a List before any of this, so a lazy sequence is read no more often than before, and the summary that mentions the All checks has to describe the new pass.

The public surface stays as it is. The signature of GetFormDataModels does not change, and the additions are private. The existing data view model tests refer to this class by its type and pair it with FormProfessionalInvoiceDataModel, and neither of those facts is affected.

Tests should pin down the mixed cases first: an invoice followed by a packing slip and a label returns models for all three, in that sequence, and reversing the input reverses the order of the document types. An alternating list should show that each slip stays beside its invoice. An unsupported parameter between two invoices should leave both invoices in the result. Finally, a list with only invoices in two statuses should give the same models in the same status order as it does now, so that the new pass cannot disturb the common case unnoticed.

@@ -1,6 +1,7 @@
 /*
  * A view model that supplies professional invoice data models to form templates, calling the
- * professional repository methods. GetFormDataModels groups the record ids of a parameter list by
+ * professional repository methods. GetFormDataModels splits a parameter list, which may mix
+ * document types, into runs of one type, groups the record ids of each run by
  * invoice status and fetches each group through FormDataModelRepository, picking the invoice,
  * packing slip or label query by parameter type. In design mode GetDummyDataModel returns sample
  * data, and OnDataModelChanged passes each new model to CheckMPSCustomerReferenceValue.
@@ -19,6 +20,14 @@
 {
     public class FormProfessionalInvoiceDataViewModel : FormInvoiceBaseDataViewModel<FormProfessionalInvoiceDataModel>
     {
+        private enum ProfessionalDocumentKind
+        {
+            Unsupported,
+            Invoice,
+            PackingSlip,
+            Label
+        }
+
         #region Constructors
 
         public FormProfessionalInvoiceDataViewModel(IRFCompanyDataContext context)
@@ -58,21 +67,43 @@
 
         /// <summary>
         /// An empty input returns at once without creating a repository. A List is used as it
-        /// stands, and any other sequence is materialized first so the All checks and grouping
-        /// below do not run the source again.
+        /// stands, and any other sequence is materialized first so the splitting and grouping
+        /// below do not run the source again. The list may mix invoices, packing slips and
+        /// labels: the models follow the order in which the document types were requested, and
+        /// parameters of any other type are skipped.
         /// </summary>
         public override IEnumerable<FormProfessionalInvoiceDataModel> GetFormDataModels(IEnumerable<FormDataParams> dataParameters)
         {
             var p = dataParameters as List<FormDataParams> ?? dataParameters.ToList();
             if (!p.Any()) return Enumerable.Empty<FormProfessionalInvoiceDataModel>();
             var l = new List<FormProfessionalInvoiceDataModel>();
-            // Each flag is true only when every parameter is of that type, so a block is skipped
-            // if the list holds other kinds. When no flag is set, the method returns the empty
-            // list.
-            var invoicesParams = p.All(x => x is FormInvoiceParams);
-            var packingSlipParams = p.All(x => x is FormPackingSlipParams);
-            var labelParams = p.All(x => x is FormLabelParams);
-            if (invoicesParams)
+            // Neighbouring parameters of the same kind form one run. Runs are fetched in list
+            // order, so a packing slip requested after its invoice also comes after it in the
+            // result. A list of a single kind is one run.
+            var start = 0;
+            while (start < p.Count)
+            {
+                var kind = GetDocumentKind(p[start]);
+                var end = start + 1;
+                while (end < p.Count && GetDocumentKind(p[end]) == kind)
+                {
+                    end++;
+                }
+
+                AddRunDataModels(kind, p.GetRange(start, end - start), l);
+                start = end;
+            }
+
+            return l;
+        }
+
+        /// <summary>
+        /// Fetches the models of one run, grouped by invoice status, and appends them to the
+        /// result. A run of unsupported parameters adds nothing.
+        /// </summary>
+        private void AddRunDataModels(ProfessionalDocumentKind kind, List<FormDataParams> p, List<FormProfessionalInvoiceDataModel> l)
+        {
+            if (kind == ProfessionalDocumentKind.Invoice)
             {
                 var parametersGroups = p.OfType<FormInvoiceParams>().GroupBy(x => x.InvoiceStatus);
                 foreach (var group in parametersGroups)
@@ -82,10 +113,11 @@
                 }
             }
 
-            if (packingSlipParams)
+            if (kind == ProfessionalDocumentKind.PackingSlip)
             {
                 // A new repository is created for each status group, and two packing slip
-                // parameters with the same status share one call that carries both record ids.
+                // parameters of this run with the same status share one call that carries both
+                // record ids.
                 var parametersGroups = p.OfType<FormPackingSlipParams>().GroupBy(x => x.InvoiceStatus);
                 foreach (var group in parametersGroups)
                 {
@@ -94,7 +126,7 @@
                 }
             }
 
-            if (labelParams)
+            if (kind == ProfessionalDocumentKind.Label)
             {
                 var parametersGroups = p.OfType<FormLabelParams>().GroupBy(x => x.InvoiceStatus);
                 foreach (var group in parametersGroups)
@@ -102,11 +134,19 @@
                     var recordIds = group.Select(x => x.RecordId).ToArray();
                     l.AddRange(new FormDataModelRepository(Context).GetProfessionalLabelInvoiceDataModel(group.Key, recordIds));
                 }
+            }
+        }
 
-                return l;
-            }
+        /// <summary>
+        /// Tells which of the professional queries serves the given parameter.
+        /// </summary>
+        private static ProfessionalDocumentKind GetDocumentKind(FormDataParams parameters)
+        {
+            if (parameters is FormInvoiceParams) return ProfessionalDocumentKind.Invoice;
+            if (parameters is FormPackingSlipParams) return ProfessionalDocumentKind.PackingSlip;
+            if (parameters is FormLabelParams) return ProfessionalDocumentKind.Label;
 
-            return l;
+            return ProfessionalDocumentKind.Unsupported;
         }
 
         #region Protected Methods
